Card number generation for new members can get stuck. If a 5-character card "99999" already exists, the generator keeps proposing "100000", so once that card is stored every later registration fails. The same happens when the next number is already in use as some member's vipin_id, and a card such as "12.50" makes generation throw. Registration should always get the next number that is free, moving to a longer width when the current one is used up. Ordinary sequences, zero padding, the 8-digit ceiling and its error message must stay as they are.

GetCreateVipNo takes the highest numeric vip_no of 5 characters, adds one and pads the result. Only when the sum equals 99999 does it repeat the same query for 6 characters, and so on up to 8. The three lower steps test for equality with the all-nines value, while the last step uses a greater-or-equal test and throws. That difference is the first cause of trouble, because the equality test assumes that the maximum can never already be at or past the limit.

A card can reach vip_info with the number "99999" if somebody enters or imports it, which the generator itself never does. The maximum is then 99999 and the sum is 100000. That is not equal to 99999, so the code goes to the final else branch, where PadLeft(5, '0') leaves the six characters alone and the result is "100000". If that number is free it is stored once. It has six characters, so the 5-character query never sees it, and the next call computes "100000" again. The 6-character and 7-character steps have the same flaw at 999999 and 9999999.

The second cause is that the generator and the check in Insert do not agree on what "taken" means. The query looks only at vip_no, while Exists tests both vip_no and vipin_id. Suppose the highest vip_no is "00042" and some member has the vipin_id "00043". The generator proposes "00043", Exists reports it as taken, and Insert returns false. Nothing has been written, so the maximum does not move and the next attempt proposes "00043" again. Every new registration for that softid fails until somebody changes the data by hand.

The third cause is the ISNUMERIC filter. In SQL Server, ISNUMERIC returns 1 for decimal and exponent notation as well as for plain digits. A vip_no of "12.50" has five characters and passes the filter. It sorts above "00042", so MAX picks it, and the CAST to INT then fails with a conversion error. One odd card number is therefore enough to stop number generation for that softid.

All three problems have the same effect: the generator cannot get past a particular row. I want one rule that holds for every width, namely to start after the highest all-digit number of that width, skip whatever is taken, and give up on the width when the limit is reached. The present nested blocks repeat the query four times, so correcting the rule in place would mean making the same correction at four levels. A loop over the widths 5 to 8 that calls one private method per width states the rule once.

The smallest alternative is to change the three equality tests to greater-or-equal. That cures the "99999" case but leaves the vipin_id and "12.50" cases broken. Another option is to let Insert retry when Exists reports a clash, but a plain retry would call the generator again and get the same number back, because nothing has been stored in between. The skipping has to happen where the candidate is computed.

I also considered taking the maximum over vip_no and vipin_id together. That would avoid the per-number check, but a single high vipin_id such as "90000" would make the sequence jump from 42 to 90001 and waste most of the width. Stepping forward with Exists only skips the numbers that are really in use. It also reuses the check that Insert relies on, so the two definitions of "taken" cannot drift apart.

The new method, GetNextVipNo, returns an empty string when its width has nothing left, and GetCreateVipNo then tries the next width. I keep the existing convention that the all-nines value is never issued. With a maximum of "99998" the sum is 99999, which is not below the limit, so the generator moves on to 6 characters as it does today and gives "000001" when there are none. Issuing "99999" would be possible, but it would change a result that nobody needs changed.

With the highest vip_no at "99999" and "100000" already stored, the present code returns "100000" every time. Under the new code the 5-character step computes 100000, finds it is not below 99999 and returns an empty string. The 6-character step then finds "100000" as its maximum and returns "100001". If no 6-character number exists yet, the result is "000001" rather than today's "100000". In the vipin_id example, 43 is found to be taken, the loop advances to 44, and "00044" comes back. With nothing in the way, "00042" still gives "00043".

For the filter I require that the trimmed vip_no contains no character outside 0 to 9. LEN ignores trailing spaces, whereas a LIKE pattern can match them, so without RTRIM a padded value could be dropped from the maximum although it counts today. Signed values such as "-1234" no longer take part either, which is right, since they are not positions in the sequence. With digits only and at most 8 characters, the CAST always fits in an int.

The cost is modest. The normal path gains one Exists query per generated number. A long run of consecutive vipin_id values costs one query per value, but only until a number beyond the run is stored, because the maximum then lies past it. The loop is bounded by the limit of the width, so it cannot run on into a longer number. Registration is probably rare enough for this not to matter.

This does not reserve a number. Two registrations running at the same time can still compute the same candidate, so the Exists check in Insert stays, and it still leads to false when another registration has stored the number first. Closing that window would need a lock or a unique constraint, which is a separate decision. The comments in Insert that describe the clash need rewording, because a vipin_id collision is no longer the usual reason for it.

For callers the surface is unchanged. The manager creates this class with its parameterless constructor, and that still works, since GetCreateVipNo keeps its signature and the new method is private. When all four widths are used up, the same exception text is thrown as before. It is now raised after the loop instead of inside the try block, but callers still receive a plain Exception with that message.

Tests should pin down the ordinary and the blocked cases against a small vip_info table. An empty table gives "00001", "00042" gives "00043", and "99998" gives "000001". A stored "99999" together with "100000" gives "100001", and "00042" with a vipin_id of "00043" gives "00044". A row "12.50" beside "00042" must still give "00043". The last case has the all-nines value stored at each of the four widths and expects the exception.

@@ -1,6 +1,6 @@
 /*
  * Handles member records linked to an openid: it looks up openid-to-card links, checks whether a
- * card number is taken, issues the next sequential card number, and registers a new member. Insert
+ * card number is taken, issues the next free card number, and registers a new member. Insert
  * drives the flow. It validates its input, gets a number from GetCreateVipNo, picks a member type
  * through Manager.VipType, asks GetList whether the openid is already linked, and asks Exists
  * whether the number is free. It then queues three inserts (openid link, flow record, member row)
@@ -111,12 +111,29 @@
         /// <returns></returns>
         public string GetCreateVipNo(int softid)
         {
-            // Finds the highest numeric vip_no of exactly 5 characters and adds one; only when
-            // that sum is exactly 99999 does it move on to 6-character numbers, then 7, then 8,
-            // padding with zeros to that width. Examples: a maximum of "00042" gives 43, returned
-            // as "00043"; with no 5-character numbers it returns "00001"; a maximum of "99998"
-            // gives 99999, so it looks at 6-character numbers and, finding none, returns "000001".
-            string result = "00001";
+            // Numbers are issued width by width, from 5 to 8 characters, padded with zeros. A
+            // width with no free number left gives an empty string, and the next one is tried.
+            // Examples: a maximum of "00042" gives "00043"; with no 5-character numbers the result
+            // is "00001"; a maximum of "99998" or "99999" moves on to 6-character numbers and,
+            // when there are none, gives "000001".
+            for (int length = 5; length <= 8; length++)
+            {
+                string vipNo = GetNextVipNo(softid, length);
+                if (vipNo.Length > 0)
+                {
+                    return vipNo;
+                }
+            }
+            throw new Exception("暂时无法生成超过8位的会员卡号");
+        }
+
+        /// <summary>
+        /// Returns the first free number above the highest all-digit vip_no of exactly length
+        /// characters, or an empty string when that width has none left below its all-nines value.
+        /// </summary>
+        private string GetNextVipNo(int softid, int length)
+        {
+            string result = "";
             StringBuilder sb = new StringBuilder();
             try
             {
@@ -129,69 +146,21 @@
                 sb.Append(" CAST(ISNULL(MAX(vip_no), 0) AS INT) as flowid ");
                 sb.Append(" from vip_info ");
                 sb.Append(string.Format(" where softid={0} ", softid));
-                sb.Append(" and LEN(vip_no)=5 ");
-                sb.Append(" AND ISNUMERIC(vip_no)=1 ");
-                // The initial "00001" default is replaced on every path that does not throw.
+                sb.Append(string.Format(" and LEN(vip_no)={0} ", length));
+                // ISNUMERIC would also accept text such as "12.50", which the CAST cannot convert.
+                sb.Append(" AND RTRIM(vip_no) NOT LIKE '%[^0-9]%' ");
                 int flowidmax = Utils.ToIntEx(dbHelper.GetSingle(Utils.ToStringEx(sb)));
                 flowidmax++;
-                // The 5-digit result is kept unless the increment lands exactly on 99999.
-                if (flowidmax == 99999)
-                {
-                    sb = new StringBuilder();
-                    sb.Append(" select ");
-                    sb.Append(" CAST(ISNULL(MAX(vip_no), 0) AS INT) as flowid ");
-                    sb.Append(" from vip_info ");
-                    sb.Append(string.Format(" where softid={0} ", softid));
-                    sb.Append(" and LEN(vip_no)=6 ");
-                    sb.Append(" AND ISNUMERIC(vip_no)=1 ");
-                    flowidmax = Utils.ToIntEx(dbHelper.GetSingle(Utils.ToStringEx(sb)));
+                // The all-nines value of a width is never issued, so it serves as the limit.
+                int limit = Convert.ToInt32(new string('9', length));
+                // The query reads only vip_no, so numbers in use as a vipin_id are skipped here.
+                while (flowidmax < limit && Exists(softid, flowidmax.ToString().PadLeft(length, '0')))
+                {
                     flowidmax++;
-                    // Same step for 6-digit numbers: kept unless the increment lands exactly on
-                    // 999999.
-                    if (flowidmax == 999999)
-                    {
-                        sb = new StringBuilder();
-                        sb.Append(" select ");
-                        sb.Append(" CAST(ISNULL(MAX(vip_no), 0) AS INT) as flowid ");
-                        sb.Append(" from vip_info ");
-                        sb.Append(string.Format(" where softid={0} ", softid));
-                        sb.Append(" and LEN(vip_no)=7 ");
-                        sb.Append(" AND ISNUMERIC(vip_no)=1 ");
-                        flowidmax = Utils.ToIntEx(dbHelper.GetSingle(Utils.ToStringEx(sb)));
-                        flowidmax++;
-                        if (flowidmax == 9999999)
-                        {
-                            sb = new StringBuilder();
-                            sb.Append(" select ");
-                            sb.Append(" CAST(ISNULL(MAX(vip_no), 0) AS INT) as flowid ");
-                            sb.Append(" from vip_info ");
-                            sb.Append(string.Format(" where softid={0} ", softid));
-                            sb.Append(" and LEN(vip_no)=8 ");
-                            sb.Append(" AND ISNUMERIC(vip_no)=1 ");
-                            flowidmax = Utils.ToIntEx(dbHelper.GetSingle(Utils.ToStringEx(sb)));
-                            flowidmax++;
-                            // At 8 digits it stops: 99999999 or more throws, and the message says
-                            // no card number longer than 8 digits can be made yet.
-                            if (flowidmax >= 99999999)
-                            {
-                                throw new Exception("暂时无法生成超过8位的会员卡号");
-                            }
-                            // For example, 1234 is returned as "00001234".
-                            result = flowidmax.ToString().PadLeft(8, '0');
-                        }
-                        else
-                        {
-                            result = flowidmax.ToString().PadLeft(7, '0');
-                        }
-                    }
-                    else
-                    {
-                        result = flowidmax.ToString().PadLeft(6, '0');
-                    }
-                }
-                else
-                {
-                    result = flowidmax.ToString().PadLeft(5, '0');
+                }
+                if (flowidmax < limit)
+                {
+                    result = flowidmax.ToString().PadLeft(length, '0');
                 }
             }
             catch (Exception ex)
@@ -219,7 +188,7 @@
             try
             {
                 // Returns true when the openid already has a link (nothing is written) or when the
-                // batch succeeds, and false when the generated number is already in vip_info. It
+                // batch succeeds, and false when another registration stores the number first. It
                 // writes vip_no, is_integral, is_spare and viptype_no back onto the caller's
                 // condition, so those fields change even when nothing is inserted.
                 if (condition == null)
@@ -265,8 +234,8 @@
                 if (listVip == null || listVip.Count <= 0)
                 {
 
-                    // Exists tests both vip_no and vipin_id, so a number equal to an existing
-                    // vipin_id also blocks the insert.
+                    // GetCreateVipNo only returns a number that was free when it looked; this
+                    // check catches one that another registration has stored since then.
                     if (!Exists(condition.softid, condition.vip_no))
                     {
                         strSql = new StringBuilder();
